Assigning the enabled state, the shredding permission or the guest account setting tells the parent cipher configuration at once, on every assignment, even if the value is the same. Code that sets several options together therefore makes the parent react to half-applied settings, and repeatedly for the same one. Let callers wrap a group of assignments in BeginSettingsUpdate and EndSettingsUpdate, which may be nested. The parent should then hear once about each reported setting, after the outermost end. Ending an update that was never begun should be an error. Assignments outside such a group must behave as they do today.

Three setters here talk to the parent: EnabledState, NepAllowShredding and GuestAccount. Each stores its value and then calls SettingChanged on _parentCipherConfiguration with its own localizable name key. There is no comparison with the old value, so assigning the same thing twice produces two calls. For a single edit made by a user in a settings screen that is simple and adequate, because the parent probably uses the call to refresh whatever depends on that one setting.

It becomes awkward when code applies several options as one step. The parent is called from inside the setter, so it runs before the next assignment has happened. The guest account is the clearest case: its expiration lives in a separate field, and storing the expiration sends no report. If a caller picks the guest account first and the expiration second, the parent is told about the former while the latter still holds its previous value, and nothing tells it later that the expiration has caught up.

To put values on it, take a new instance where _guestAccountExpiration is still TimeValue(1, DH). The caller assigns GuestAccount and then an expiration of TimeValue(2, DH). Under the present lines SettingChanged("__nep_guest_account__") runs between the two assignments, so a parent that looks at the expiration then finds the one-unit value. With both assignments inside an update, the same key arrives after the second one, and the parent finds the two-unit value.

A second example shows the repetition. Code that assigns EnabledState Off and then On today causes two calls with "__fde_state_param__", the first describing a state that is already about to vanish. Inside an update the key is held once and the parent gets a single call, at which point EnabledState reads On. I know that the parent decides whether something is browsable by testing EnabledState against EOnOff.On, so reading a settled value there is worth having.

I could reorder assignments in the calling code instead, but that only helps the pair with a natural order, and it leaves every caller to know which setters report. It also does nothing for the repeated calls. Grouping belongs with the object that sends the reports, since it alone knows which keys it has sent.

Another option is to skip the call when the value has not changed. I decide against it because the present comments state plainly that every assignment is reported, and the parent may rely on being poked by an equal assignment. It would also miss the real trouble, which is the timing of calls for values that do change. Making the silent setters report as well is no better: it would hand the parent keys it may not handle, and produce more intermediate calls rather than fewer.

So I go for an explicit begin and end pair. All three setters pass their key to one private method, ReportSettingChanged. With no update open it calls the parent immediately, so existing assignments keep their timing, their key and their repetition. With an update open it puts the key in a list unless the key is already there. The setters still store the value before reporting, so anyone reading the property mid-update sees the new value straight away; only the report waits.

Nesting needs a counter rather than a flag. A helper that groups its own assignments may be called by code that has already opened a group, and a boolean would let the inner end release everything too early. With _updateDepth, two begins followed by one end leave the depth at 1 and the keys held; the second end brings it to 0 and sends them. The order is that of the first report of each key, so EnabledState, GuestAccount, EnabledState yields "__fde_state_param__" and then "__nep_guest_account__".

The sending step has to tolerate re-entry. The parent may well assign one of these properties while it handles a key, or open an update of its own. I therefore copy the list to an array and clear it before the first call, and the depth is already 0 by then. A nested assignment goes directly to the parent just as it does now, and the loop never walks a collection that is being changed underneath it.

If the parent throws while handling one key, the keys after it are not sent. I accept that. Today an exception from the parent likewise leaves the setter and stops the caller's remaining assignments, and holding on to unsent keys would make them surface in some later, unrelated update. The object itself stays consistent, with a depth of 0 and an empty list.

An end without a begin is a programming mistake, and letting the counter go negative would be nasty: the next begin would only bring it back to 0 and the group would silently do nothing. I throw InvalidOperationException before touching any state. The opposite mistake, a begin that is never ended, keeps reports back indefinitely, and the object cannot detect it, so the documentation of the begin method tells callers to put the end in a finally block.

I keep this as methods and do not expose a public property saying whether an update is open. The public properties of this class carry display attributes for a settings view, and one more might turn up there or need to be hidden. The depth and the held keys are also state of one caller's operation and not configuration, so the copy constructor does not take them over; a copy made in the middle of an update starts with none open and reports immediately.

Some comments have to follow. The file header says that the three setters report each change to the parent, and it should mention the holding back. The remark in EnabledState says that the key is sent on every assignment, and the one in GuestAccount says that the parent is notified on every assignment; both stop being exact once an update can be open. The remark in NepAllowShredding only demands that the key match the LocalizableName, which remains true.

Tests should pin the unchanged path first: two equal assignments outside an update give two calls. Then, inside one, no call before the end, one call per key afterwards in first-report order, and nothing at all when no reporting setter was used. A nested pair should send only at the outer end, and an unmatched end should throw and leave a following begin and end working normally. A last case should let the parent assign GuestAccount while it handles "__fde_state_param__" and check that this call arrives at once. Observing the calls probably needs a real SKCipher or some hook on it, which I still have to check.

@@ -4,6 +4,8 @@
  * them out as XML attributes. Each instance keeps a reference to its parent SKCipher. The setters
  * of EnabledState, NepAllowShredding and GuestAccount report each change to that parent by passing
  * their localizable name key to SettingChanged, while the other setters only store the value.
+ * Between BeginSettingsUpdate and EndSettingsUpdate these reports are held back; the outermost
+ * EndSettingsUpdate then sends each reported key once.
  * NepShreddingCount is clamped on assignment. ToXmlCallBack writes every setting as a named
  * attribute and, for most of them, a second numeric twin.
  */
@@ -16,6 +18,7 @@
     using DalsaVio.VelraBex.Types.CommonConfiguration;
     using DalsaVio.VelraBex.Types.CommonConfiguration.Enums;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
 
@@ -46,6 +49,17 @@
         private eEnabledDisabledSetting _ssoWindowsUser = eEnabledDisabledSetting.Enabled;
         private ENepGuestAccount _guestAccount = ENepGuestAccount.Challenge;
         private TimeValue _guestAccountExpiration = new TimeValue(1, ETimeValueFormats.DH);
+
+        /// <summary>
+        /// Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate. The copy
+        /// constructor leaves it out, so a copy always starts with no update open.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Name keys reported while an update is open, each held once and in the order in which
+        /// they were first reported. Like the depth, they are not taken over by a copy.
+        /// </summary>
+        private readonly List<string> _pendingSettingKeys = new List<string>();
 
         /// <summary>
         /// Creates an instance of SurfaceEncryption with default settings.
@@ -109,9 +123,9 @@
             {
                 _enabledState = value;
                 // The key passed here equals this property's LocalizableName, which is how the
-                // parent learns which setting changed; it is sent on every assignment, even when
-                // the value is unchanged.
-                _parentCipherConfiguration.SettingChanged("__fde_state_param__");
+                // parent learns which setting changed; it is reported on every assignment, even
+                // when the value is unchanged, and is held back while a settings update is open.
+                ReportSettingChanged("__fde_state_param__");
             }
         }
 
@@ -180,7 +194,7 @@
                 _nepAllowShredding = value;
                 // The string must stay identical to the LocalizableName key on this property so
                 // that the parent receives the same key the attribute uses.
-                _parentCipherConfiguration.SettingChanged("__nep_allowshreddind__");
+                ReportSettingChanged("__nep_allowshreddind__");
             }
         }
 
@@ -300,9 +314,10 @@
             set
             {
                 _guestAccount = value;
-                // Notifies the parent on every assignment, including when the new value equals the
-                // old one, since no comparison is made before the call.
-                _parentCipherConfiguration.SettingChanged("__nep_guest_account__");
+                // Reported on every assignment, including when the new value equals the old one,
+                // since no comparison is made before the call. While a settings update is open the
+                // parent hears of it only at the end, when the expiration can be set as well.
+                ReportSettingChanged("__nep_guest_account__");
             }
         }
 
@@ -327,6 +342,66 @@
             }
         }
         #endregion NATIVE ENCRYPTION PLATFORM SETTINGS
+
+        #region CHANGE NOTIFICATION
+
+        /// <summary>
+        /// Opens a settings update. Until the matching EndSettingsUpdate, assigned values are
+        /// stored at once but the parent cipher configuration is not notified. Updates can be
+        /// nested; call EndSettingsUpdate in a finally block so that the update is always closed.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a settings update. Closing the outermost one notifies the parent cipher
+        /// configuration once for each setting reported since it was opened, in the order in which
+        /// the settings were first reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No settings update is open</exception>
+        public void EndSettingsUpdate()
+        {
+            // Checked before the depth is touched, because a negative depth would make the next
+            // update end up without any effect.
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The keys are taken out of the list before the first call, since the parent may
+            // assign settings or open another update while it handles a notification.
+            string[] settingKeys = _pendingSettingKeys.ToArray();
+            _pendingSettingKeys.Clear();
+
+            foreach (string settingKey in settingKeys)
+            {
+                _parentCipherConfiguration.SettingChanged(settingKey);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed setting on to the parent, or holds its key while an update is open.
+        /// </summary>
+        /// <param name="settingKey">Localizable name key of the changed setting</param>
+        private void ReportSettingChanged(string settingKey)
+        {
+            if (_updateDepth == 0)
+            {
+                _parentCipherConfiguration.SettingChanged(settingKey);
+                return;
+            }
+
+            if (!_pendingSettingKeys.Contains(settingKey))
+            {
+                _pendingSettingKeys.Add(settingKey);
+            }
+        }
+
+        #endregion CHANGE NOTIFICATION
 
         #region SERIALIZATION
 
